Adding objects to an extracted-data collection is not all-or-nothing. When `Add` attaches an object and a nested object reached through its fields then fails, the parent stays in the collection and stays attached. When `AddRange` fails partway, every object before the failing one stays added.

The caller gets an exception but is left with a half-filled collection and objects attached to this data, which can no longer be added anywhere else. A failed `Add` or `AddRange` should detach everything it attached and leave the collection as it was, then rethrow the same exception. Ids already assigned to the caller's objects may remain.

Today `Add` works in a fixed order. It validates the argument and returns early if the object is already attached here. It then calls `obj.EnsureId()`, rejects a duplicate id, puts the object into `_objectMap` and sets `obj.ExtractedData`. Only then does it call `obj.Fields.AddObjectValues(this)`. The program's field code answers that last call by calling `extractedObjects.Add(value)` for object-valued fields, so one `Add` can recurse into many nested adds. Any of those nested adds can throw. It might hit a duplicate id, an object from another `DocumentDefinition`, or an object attached to a different `ExtractedData`. By then the outer object is already in the map and attached, and nothing undoes that.

`AddRange` has the same problem one level up. It is only a loop over `Add`. Its summary even calls it an inline version of calling `Add` for each value, so a failure on the third item leaves the first two committed.

Take `AddRange` over objects a, b and c, where b's id equals that of an object x already in the collection. Today a is added and attached. b throws `InvalidOperationException` with the message "Object with id … is already added", and c is never looked at. `Count` has grown by one and a is stuck attached. With the new behaviour, a is detached and removed from the map again. `Count` is back to its old value and the same exception reaches the caller.

Now take `Add(parent)`, where a field of parent holds a child from a different document definition. Today parent ends up mapped and attached, and the argument exception from the child's check escapes. With the change, parent is removed and detached before that exception is rethrown.

I need to know which objects a given top-level operation put into the map, including the ones added recursively through fields. Those recursive calls come back in through the public `Add`, so there is no parameter I can thread through them. I will keep the state on the collection instead. A `_pendingAdds` list is non-null while an add operation runs. Every object appended to `_objectMap` is also appended to that list, right after the map insert and before `ExtractedData` is set. That ordering means an object whose attach itself throws is still rolled back.

One helper, `RunAtomically`, wraps an action. If an operation is already running, it just runs the action, so nested adds and any re-entrant `AddRange` join the outer operation. Otherwise it installs a fresh list, runs the action, and rolls back and rethrows with a bare `throw;` on failure. It clears the field in `finally`. In C# the catch block runs before `finally`, so the rollback sees the list still installed. That does no harm, because rollback never calls `Add`.

The public `Add` becomes a thin call to `RunAtomically` around a private `AddCore`, which keeps the old body. `AddRange` runs its whole loop inside one `RunAtomically`, so one failing item undoes the earlier ones too.

I considered an alternative for `AddRange`: validate every item up front and only then add. It does not cover the recursive case, because nested objects are only discovered while field values are being added. It would also duplicate every check in `Add`. Catching and undoing is simpler and covers both paths with the same code.

Rollback walks the pending list from newest to oldest and undoes an entry only if the map still holds that exact reference under its id. This guards against odd interleavings. If some callback removes an object mid-operation, or clears the collection, or removes an object and adds it again, the list may hold entries the map no longer owns, or the same object twice. The reference check skips anything already gone and skips a second copy once the first has been undone. For an entry it does own, it detaches first and then removes by `obj.Id`, the same order `Remove` uses. As the existing comment there says, detaching does not clear the id, so the map key is still reachable. Detaching is guarded by `obj.IsAttached && obj.ExtractedData == ExtractedData` so an object that is already detached is left alone.

Some things stay as they are. Exception types and messages do not change, because the original exception is rethrown untouched. The early return for an object already attached to this data stays and does not enter the pending list, so such objects are never detached by a rollback. That matters, since they belonged to the collection before the call. One side effect is not undone: `EnsureId` may have given an id to the caller's object. The existing comment already warns about that for the duplicate check, and I will widen it to say rollback keeps the id too. Undoing id assignment would need knowledge of `ExtractedObject` internals that this class does not have.

`ResetCache` needs nothing. Its comment says the cached dictionary is a view over the live map, and rollback only changes the map, so the view stays correct without a reset. `Count`, `Contains`, `TryGetValue` and equality all read the map and automatically see the restored state.

The doc comments need updating. `Add` gets remarks explaining that nested objects are added with it and that a failure detaches what the call attached. `AddRange` loses the "inline version of calling Add for each" wording. That wording would now be misleading, since a plain loop of `Add` calls would not be atomic across items. I will describe its failure behaviour instead. The remarks must stay honest about one edge case: if a callback removes an object during the operation, rollback cannot restore it. So they say "still in the collection" rather than promising a perfect restore.

`Remove` and `Clear` are not changed. Blocking them during an add would be a new exception for callers that may rely on the current behaviour, and the defensive rollback already tolerates them.

Tests should pin down several things. `AddRange` with a duplicate in the middle leaves `Count` unchanged and the earlier items report `IsAttached == false`. The same objects can then be added to the collection successfully after the conflict is removed. `Add` of a parent whose nested child conflicts leaves neither parent nor child in the map. Adding an already-attached object inside a failing batch leaves it attached. A successful `AddRange` behaves exactly as before, including when nested objects are shared between items.

@@ -18,6 +18,12 @@
 		readonly Dictionary<OID, ExtractedObject> _objectMap = new Dictionary<OID, ExtractedObject>();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Lazy<ReadOnlyDictionary<OID, ExtractedObject>> _idDictionary;
+		/// <summary>
+		/// Objects placed into the map by the add operation in progress, in the order they were added,
+		/// including nested objects reached through field values. <see langword="null"/> when no add is running.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		List<ExtractedObject> _pendingAdds;
 
 		internal ExtractedObjectsCollection(ExtractedData extractedData)
 		{
@@ -36,9 +42,17 @@
 		public ReadOnlyDictionary<OID, ExtractedObject> IdDictionary => _idDictionary.Value;
 
 		/// <summary>Add extracted object</summary>
-		public void Add(ExtractedObject obj)
+		/// <remarks>
+		/// Objects reachable through the field values of <paramref name="obj"/> are added as well. If any of
+		/// them cannot be added, every object attached by this call that is still in the collection is
+		/// detached and removed again, and the exception is rethrown.
+		/// </remarks>
+		public void Add(ExtractedObject obj) => RunAtomically(() => AddCore(obj));
+
+		void AddCore(ExtractedObject obj)
 		{
 			Code.NotNull(obj, nameof(obj));
+			Code.BugIf(_pendingAdds == null, "Add is called outside of an add operation");
 			Code.AssertArgument(obj.DocumentDefinition == ExtractedData.DocumentDefinition, nameof(obj), "Object does not belong to the same DocumentDefinition");
 
 
@@ -52,12 +66,14 @@
 			}
 
 			// May assign a new Id to the caller's object even if the duplicate check below then
-			// throws.
+			// throws or the whole operation is rolled back later; rollback keeps the assigned Id.
 			var id = obj.EnsureId();
 			if (_objectMap.ContainsKey(id))
 				throw new InvalidOperationException($"Object with id {id} is already added");
 
 			_objectMap.Add(id, obj);
+			// Recorded before attaching, so an object whose attach fails is still rolled back.
+			_pendingAdds.Add(obj);
 			// Attaching makes Id read-only. It must happen before AddObjectValues so field lists
 			// can resolve against this collection.
 			obj.ExtractedData = ExtractedData;
@@ -66,12 +82,66 @@
 			obj.Fields.AddObjectValues(this);
 		}
 
-		/// <summary>Add extracted objects. Inline version of calling <see cref="Add"/> for each of values of the <paramref name="itemList"/></summary>
+		/// <summary>Add extracted objects as a single operation</summary>
+		/// <remarks>
+		/// If any of the objects (or objects nested in their field values) cannot be added, every object
+		/// attached by this call that is still in the collection is detached and removed again, and the
+		/// exception is rethrown.
+		/// </remarks>
 		/// <param name="itemList">The collection of objects to add.</param>
-		public void AddRange(IEnumerable<ExtractedObject> itemList)
-		{
-			foreach (var item in itemList)
-				Add(item);
+		public void AddRange(IEnumerable<ExtractedObject> itemList) => RunAtomically(
+			() =>
+			{
+				foreach (var item in itemList)
+					AddCore(item);
+			});
+
+		/// <summary>
+		/// Runs an add operation so that a failure undoes everything it put into the map.
+		/// Operations started while another one is running join it, so only the outermost one rolls back.
+		/// </summary>
+		void RunAtomically(Action action)
+		{
+			if (_pendingAdds != null)
+			{
+				action();
+				return;
+			}
+
+			var pending = new List<ExtractedObject>();
+			_pendingAdds = pending;
+			try
+			{
+				action();
+			}
+			catch
+			{
+				RollBack(pending);
+				throw;
+			}
+			finally
+			{
+				_pendingAdds = null;
+			}
+		}
+
+		/// <summary>Detaches and removes the objects added by a failed add operation, newest first.</summary>
+		void RollBack(List<ExtractedObject> pending)
+		{
+			for (var i = pending.Count - 1; i >= 0; i--)
+			{
+				var obj = pending[i];
+
+				// The object may have been removed (or removed and re-added) meanwhile; only undo
+				// what the map still holds for this exact object.
+				if (!_objectMap.TryGetValue(obj.Id, out var mapped) || !ReferenceEquals(mapped, obj))
+					continue;
+
+				if (obj.IsAttached && obj.ExtractedData == ExtractedData)
+					obj.ExtractedData = null;
+				// Detaching does not clear Id, so the map key is still reachable.
+				_objectMap.Remove(obj.Id);
+			}
 		}
 
 		/// <summary>Check if the supplied object is contained in this collection</summary>
